The planet progress test digs toward layer 80 with no limit. If taps stop breaking layers, because the tap damage was never bought or the dirt stops responding, the test never ends and the whole run hangs without naming a cause. The Moon test does stop after 60 taps, but then only reports that there are no moonstones, which doesn't show whether any digging happened. Buying tap damage is also taken on trust. Digging in these tests should always end, and a failure should say what was being dug for and how far the player got.

The weak point is the loop in the planet progress test. It keeps tapping the dirt while `curLayerId` is below 80, and nothing else can end it. The comment above it gives the assumption, that each tap destroys a layer after `BuyTapDamage`. While that holds, the loop is fine. Once it breaks, the condition stays true for good, and the asserts that follow, on the Moon being unlocked and on the region label, are never reached. The test exists to notice that kind of breakage, yet it responds by hanging.

`BuyTapDamage` is the likeliest way to get there. It steps the buy multiplier three times, taps the prospector's upgrade button and returns without looking at the outcome. If that tap lands on a disabled button, or the list item is no longer the prospector, the caller carries on with starting damage. The money is easy to check: the balance just before the upgrade tap must be larger than the balance after it. I take it after the multiplier taps so that only the purchase sits between the two readings. This doesn't prove that a hundred levels were bought, since a single level would also lower the balance, but it catches a refused purchase at the step where it happens.

The Moon test already has a bound, 60 taps, and stops at the first moonstone. Its weakness is what it says on failure. `Assert.True(Game.Data.curMoonstones > 0)` fails the same way whether sixty layers were dug without a drop or no layer was dug at all. Those point to different faults, one in the drop chance and one in the digging.

Both loops do the same thing with a different goal, so I want one helper, `DigUntil`, that takes the goal as a condition, a maximum number of taps, the pause after each tap and a short name for the goal. Putting a counter into the `while` alone would stop the hang, but it would leave two hand-written loops and still no useful message. A wall-clock timeout on the test would also end it, but it would depend on the speed of the machine and say nothing about the layer reached.

The limit for Earth has to be generous, because there is none today and a slow but correct dig must still pass. At one layer per tap, 80 layers need at most 80 taps, so 400 leaves room for some layers to take several. The Moon test keeps its 60. The pauses stay at 0.2 and 0.5 seconds, and the condition is still checked before each tap, so a goal that is already met costs no taps.

One detail matters for the Moon. Today there is a three-second wait between the last tap and the moonstone assert, so a drop credited shortly after the sixtieth tap still counts. If the helper judged the goal straight after its last pause, that case would start to fail. It therefore waits three seconds when the taps have run out with the goal unmet, and only then decides. The test's own wait stays where it is, because the store flag and button need time to follow the moonstone.

Take a player stuck at layer 0 because the upgrade tap did nothing. Under the present lines, 0 < 80 holds on every pass and the test runs until someone kills it. Under the new ones, the balance check in `BuyTapDamage` fails first and says that the level-up took no coins. If the purchase works but the dirt ignores taps, the dig ends after 400 taps with a message naming layer 80 and giving layer 0 as both start and end. A healthy dig at one layer per tap stops as soon as layer 80 is reached, just as it does now.

The message also carries `EngineLoop.exceptionCount`, since an exception in the game loop is a plausible reason for digging to stall. Every assert after the two digs stays, including the one on moonstones, so nothing checked now is given up. The comment at the top describes the helpers, so it should mention the new one too.

@@ -3,6 +3,8 @@
  * The local Tap closes tutorial callouts first and waits a second after, so most steps are
  * dismiss, tap, wait. StartOnEarth gets past the privacy popup, StartWithBosses sets the boss flag
  * and reloads the scene, and BuyTapDamage buys enough tap damage that each tap destroys a layer.
+ * DigUntil does the digging: it taps the dirt until a goal is met and fails when its taps run out,
+ * so a dig that gets nowhere ends the test instead of hanging it.
  */
 using System;
 using UnityEngine;
@@ -88,9 +90,9 @@
 			Tap("closeButton");
 
 			BuyTapDamage();
-			// Each tap destroys a layer after BuyTapDamage, so this loop reaches layer 80, which
-			// the asserts expect to be region 2 with the Moon unlocked.
-			while (Singleton<ClickGame>.Instance.curLayerId < 80) { Tap("dirtBlocksClickAreaUiItem"); Game.Wait(0.2f); }
+			// Each tap destroys a layer after BuyTapDamage, so 400 taps are far more than layer 80
+			// needs. The asserts expect that layer to be in region 2 with the Moon unlocked.
+			DigUntil(() => Singleton<ClickGame>.Instance.curLayerId >= 80, 400, 0.2f, "layer 80");
 			Assert.True(Game.Data.GetPlanetData(1).isUnlocked);
 			Assert.True(Game.Data.activePlanetData.furthestPercentComplete > 0);
 			Assert.Contains("planetProgressLabel: \"Region 2,", Game.Screen());
@@ -142,9 +144,9 @@
 			// the drop period has nearly run without a drop: the chance is at its highest
 			Game.Data.GetMoonstoneDropData().timeStarted = DateTime.UtcNow.AddSeconds(-290);
 			BuyTapDamage();
-			// Up to 60 taps, half a second apart, stopping at the first moonstone; the wait after
-			// lets the flag and the button follow.
-			for (int i = 0; i < 60 && Game.Data.curMoonstones == 0; i++) { Tap("dirtBlocksClickAreaUiItem"); Game.Wait(0.5f); }
+			// Up to 60 taps, stopping at the first moonstone; the wait after lets the flag and the
+			// button follow.
+			DigUntil(() => Game.Data.curMoonstones > 0, 60, 0.5f, "a moonstone");
 			Game.Wait(3);
 			Assert.True(Game.Data.curMoonstones > 0);
 			Assert.True(Game.Data.FlagIsSet(FlagType.SHOW_LUNAR_STORE));
@@ -215,7 +217,28 @@
 			Game.Data.AwardMoney(1e12);
 			Game.Wait(1);
 			for (int i = 0; i < 3; i++) Tap("currentBuyMultipleButton");
+			double moneyBefore = Game.Data.curMoney;
 			Tap("herosListPrefab(Clone)/contentContainer/listItemPrefab(Clone)/upgradeButtonUiItem");
+			// A refused level-up would leave every later tap too weak to dig.
+			Assert.True(Game.Data.curMoney < moneyBefore, "the prospector's level-up took no coins");
+		}
+
+		// Taps the dirt until done holds, pausing after each tap, and fails once maxTaps are used up.
+		// The message gives the layers dug: taps that do no damage look different from a goal that
+		// digging did not bring.
+		static void DigUntil(Func<bool> done, int maxTaps, float pause, string goal)
+		{
+			int firstLayerId = Singleton<ClickGame>.Instance.curLayerId;
+			for (int i = 0; i < maxTaps && !done(); i++)
+			{
+				Tap("dirtBlocksClickAreaUiItem");
+				Game.Wait(pause);
+			}
+			// what the last tap set off may still be on its way
+			if (!done()) Game.Wait(3);
+			Assert.True(done(), "dug for " + goal + " without success: " + maxTaps + " taps went from layer "
+				+ firstLayerId + " to layer " + Singleton<ClickGame>.Instance.curLayerId
+				+ ", exceptions: " + EngineLoop.exceptionCount);
 		}
 
 		// taps after closing any tutorial callout in the way
